An export consent record stores where the user answered, but both ways of writing one always say the answer came from a popup. If a user later changes their mind in the account settings, the stored record would be wrong about its own origin. There is also no single answer to "granted, declined or not asked yet".

Support changing the export permission from the account settings, with a truthful origin in the record. Saving an unchanged choice must leave the existing record alone, and the caller should learn whether anything changed. Popup answers must be stored exactly as today.

The two consent writers, UserGaveExportPermissions and UserDeclinedExportPermissions, each build a record from three things: a style, the consent wording and a sentence saying where consent was obtained. The style differs between them, Granted in one and Revoked in the other. The wording and the origin are string literals typed out twice, and the origin always describes a popup shown on the initial unlock or on an export attempt.

That is correct as long as the popup is the only place where a user answers. It stops being correct once the same question can be answered in the account settings. A settings screen can call either writer today, but the stored record then claims a popup that never appeared. For a consent record the origin is part of the evidence, so a wrong one is worse than a cosmetic slip.

The second gap is on the reading side. There is one question for granted and another for rejected, and the third situation, where the user has not answered, exists only as both of them being false. The controller already combines the two calls, once to find out whether neither holds and once to require a grant without a rejection. A settings control needs the same combination to know what to display and whether a choice differs from the stored one.

I want one reader that returns one of three answers: unanswered, granted or declined. It builds on the two existing questions rather than touching the record itself, so it inherits their treatment of a null account, which the header comment describes as returning false. Both being false gives unanswered. That suits a settings view, which has nothing to show for a missing account, and it matches what a caller gets today from combining the two by hand.

The order inside that reader matters if a record ever reports both. I check the rejection first, so declined wins. This is the cautious direction for sharing personal data, and it agrees with the controller, which accepts a grant only when there is no rejection. Such a record is probably impossible in practice, but the rule costs nothing and is better stated than left to chance. The two existing readers keep their own logic, so no present caller sees a different result from them.

For writing, I considered giving the two existing methods an extra parameter for the origin. That would let any caller pass any sentence into a stored record, and a forgotten argument would quietly fall back to the popup text, which is exactly the mistake I want to prevent. A separate entry point for the settings, called ChangeExportPermissionFromSettings, fixes the origin by its name. It takes the wanted state as a boolean, because that is what a toggle has in hand.

The settings path also differs in how often it is used. A settings page may be saved several times without the choice changing, and the present writers replace the record on every call. Replacing a popup grant with a settings grant just because someone pressed save would lose the true origin. So the new method compares the requested answer with the current one and writes nothing if they match. Its boolean result tells the caller whether a new record was written, which is useful for deciding whether to sync or refresh.

I do not apply that comparison to the popup writers. They replace any earlier record today, and the record probably carries a creation time that something may rely on. Keeping them unconditional means that a popup answer has the same effect as before. Their comments do need to name the popup as the source and to point settings code to the other method, otherwise the next person could easily pick the wrong one.

Take an account that granted export in the popup and then switches it off in the settings. With the present code the only option is UserDeclinedExportPermissions, which writes a Revoked record whose origin is still the popup sentence. With the new method and allowExport set to false, the current answer is granted and the requested one is declined, so they differ. A Revoked record with the account settings as its origin is stored, and the method returns true.

If the same user saves the page again with export still off, calling the present writer replaces the record a second time. The new method finds declined on both sides, returns false and leaves the record as it is. This rests on IsRejected recognising a record created with the Revoked style. It probably does, since the decline path has no other way to be noticed, but it should be confirmed. If it did not, the effect would be an extra write and not a wrong consent.

An account that has never answered needs a moment of thought. Switching export off there is a real answer, so unanswered does not equal declined and a Revoked record is written. One consequence is that the controller, which looks for accounts with neither a grant nor a rejection, no longer regards this user as undecided. I think that is right, because the user has just said no. The screen should therefore call the method only on an actual choice and not merely on opening.

With three callers writing records, I move the copy, change and assign back sequence into one private helper that takes the style and the origin. The assignment back has to survive that move, because the header comment promises that every change goes through the Config setter. The wording and the two origins become constants, so a grant and a decline cannot drift apart in what they say was agreed to. The popup sentence and the consent wording keep their exact characters, since saved records already contain them. The helper does no null check, as each public method handles that before calling it.

Tests should pin the popup texts character by character for both styles, since those are stored data. They should cover the settings method from each of the three answers with both boolean values, checking the returned value, the style and the origin, and checking that a matching choice leaves the very same record in place. A null account should yield unanswered from the reader and false from the settings method. Connecting the settings screen to this is separate work, and the existing calls from the controller and the export compile and behave as they do now.

@@ -2,7 +2,8 @@
  * Reads and updates the Albevia state in a user account's configuration: the unlocked flag,
  * account eligibility and the export consent record. Readers return false for a null account.
  * Writers copy AlbeviaUserData, change the copy and assign it back, so every change goes through
- * the Config setter.
+ * the Config setter. A consent record names where the answer was given: in the popup or in the
+ * account settings.
  */
 using Assets.QuabeRix.Modules.UserProfile.Persistence.ConsentPolicy;
 using Castle.Core.Internal;
@@ -12,6 +13,24 @@
 {
   public static class AlbeviaPermissions
   {
+    /// <summary>
+    /// The user's current answer to the export consent question.
+    /// </summary>
+    public enum ExportConsentAnswer
+    {
+      Unanswered,
+      Granted,
+      Declined
+    }
+
+    // These texts are stored in the consent records.
+    private const string ConsentWording =
+      "Allow sharing of username, account identifier, dive computer type, as well as information about Albevia-enabled dives.";
+    private const string PopupSource =
+      "From a popup upon initial Albevia mode unlock or export attempt";
+    private const string AccountSettingsSource =
+      "From the export permission setting in the account settings";
+
     /// <summary>
     /// Both the unlocked flag and a supported account are required.
     /// </summary>
@@ -59,6 +78,19 @@
       userAccount.Config.AlbeviaUserData = userData;
     }
 
+    /// <summary>
+    /// A rejection wins over a grant. A null account counts as unanswered, as does a record that is
+    /// neither granted nor rejected.
+    /// </summary>
+    public static ExportConsentAnswer GetExportConsentAnswer(UserAccount userAccount)
+    {
+      if (UserHasRejectedAlbeviaPermissions(userAccount))
+      {
+        return ExportConsentAnswer.Declined;
+      }
+      return UserHasGivenExportPermission(userAccount) ? ExportConsentAnswer.Granted : ExportConsentAnswer.Unanswered;
+    }
+
     public static bool UserHasGivenExportPermission(UserAccount userAccount)
     {
       if (userAccount == null)
@@ -78,8 +110,9 @@
     }
 
     /// <summary>
-    /// Replaces any earlier record with a granted one that carries the consent wording and where
-    /// consent was obtained.
+    /// Replaces any earlier record with a granted one that carries the consent wording and names
+    /// the popup as its source. Answers given in the account settings go through
+    /// ChangeExportPermissionFromSettings.
     /// </summary>
     public static void UserGaveExportPermissions(UserAccount userAccount)
     {
@@ -88,16 +121,12 @@
         return;
       }
 
-      var currentUserData = userAccount.Config.AlbeviaUserData;
-      currentUserData.ConsentRecord = ConsentRecordFactory.CreateConsentRecord(
-        ConsentRecordFactory.ConsentStyle.Granted, 
-        "Allow sharing of username, account identifier, dive computer type, as well as information about Albevia-enabled dives.",
-        "From a popup upon initial Albevia mode unlock or export attempt");
-      userAccount.Config.AlbeviaUserData = currentUserData;
+      WriteConsentRecord(userAccount, ConsentRecordFactory.ConsentStyle.Granted, PopupSource);
     }
 
     /// <summary>
-    /// Writes a revoked record with the same wording, replacing any earlier grant.
+    /// Writes a revoked record with the same wording and the popup as its source, replacing any
+    /// earlier grant.
     /// </summary>
     public static void UserDeclinedExportPermissions(UserAccount userAccount)
     {
@@ -106,12 +135,24 @@
         return;
       }
 
-      var currentUserData = userAccount.Config.AlbeviaUserData;
-      currentUserData.ConsentRecord = ConsentRecordFactory.CreateConsentRecord(
-        ConsentRecordFactory.ConsentStyle.Revoked,
-        "Allow sharing of username, account identifier, dive computer type, as well as information about Albevia-enabled dives.",
-        "From a popup upon initial Albevia mode unlock or export attempt");
-      userAccount.Config.AlbeviaUserData = currentUserData;
+      WriteConsentRecord(userAccount, ConsentRecordFactory.ConsentStyle.Revoked, PopupSource);
+    }
+
+    /// <summary>
+    /// Records an answer given in the account settings. An answer equal to the current one writes
+    /// nothing, so the existing record keeps its source. Returns true if a record was written.
+    /// </summary>
+    public static bool ChangeExportPermissionFromSettings(UserAccount userAccount, bool allowExport)
+    {
+      var requestedAnswer = allowExport ? ExportConsentAnswer.Granted : ExportConsentAnswer.Declined;
+      if (userAccount == null || GetExportConsentAnswer(userAccount) == requestedAnswer)
+      {
+        return false;
+      }
+
+      var style = allowExport ? ConsentRecordFactory.ConsentStyle.Granted : ConsentRecordFactory.ConsentStyle.Revoked;
+      WriteConsentRecord(userAccount, style, AccountSettingsSource);
+      return true;
     }
 
     /// <summary>
@@ -122,5 +163,15 @@
     {
       DeepLinkService.RequestAlbeviaToken(userAccount, true);
     }
+
+    /// <summary>
+    /// Callers check for a null account first.
+    /// </summary>
+    private static void WriteConsentRecord(UserAccount userAccount, ConsentRecordFactory.ConsentStyle style, string source)
+    {
+      var currentUserData = userAccount.Config.AlbeviaUserData;
+      currentUserData.ConsentRecord = ConsentRecordFactory.CreateConsentRecord(style, ConsentWording, source);
+      userAccount.Config.AlbeviaUserData = currentUserData;
+    }
   }
 }
